Instance names held in memory and the names saved in the registry do not stay in step, so a server can resolve differently after a restart. Clearing a name by setting it to null lasts only for the current session; the saved name comes back at the next start. The registry also ignores letter case in server keys while the in-memory lookup does not, so a name can seem lost after a restart. A cleared name should stay cleared, servers differing only in case should count as one, and a saved value that vanishes during loading should not become an empty name.

The class keeps two copies of the same information: the static dictionary mInstanceNames, and one registry value per server that ReadSavedInstances loads when the type is first used. For that to work, whatever SetInstanceName does in one session has to be what the next session loads. There are three places where this does not hold, and they share one cause: the in-memory side and the registry side follow different rules.

The plainest one is the null case. When InstanceName is null, SetInstanceName removes the entry from mInstanceNames and returns at once, so WriteSavedInstance never runs. The comment in that branch says as much: the registry value is left and the name returns after the next process start. A caller that clears a name cannot tell that the effect is temporary. The program does pass a plain value into SetInstanceName from its connection code, probably from a property setter, so null is an ordinary thing to arrive there.

Take SetInstanceName("10.0.0.5", "SALES") followed by SetInstanceName("10.0.0.5", null). Under the present lines the dictionary no longer has 10.0.0.5, but the registry still holds SALES, and the next start loads SALES again. With the new lines the second call removes the dictionary entry and then goes on to WriteSavedInstance with null, which deletes the registry value. The next start finds nothing for that server, which is what the first session already reports.

The second mismatch is letter case. The dictionary is created with the default comparer, which is case sensitive, while registry value names are not. Suppose a caller sets "dbhost" to A and later "DBHOST" to B. In memory there are two entries, A and B. In the registry there is one value, which keeps the casing it was created with, dbhost, and now holds B. After a restart only dbhost is loaded, so a lookup for DBHOST misses, although its name was saved. The parameter is called ServerIP, and dotted addresses have no case, but IPv6 text does, and nothing in SetInstanceName stops a host name.

Case also matters more once clearing reaches the registry. If the dictionary stayed case sensitive, clearing "DBHOST" while the cache holds "dbhost" would delete the saved value and leave the cached one, which is the same disagreement the other way round. Building the dictionary with StringComparer.OrdinalIgnoreCase makes both sides identify a server alike, so the two calls in the example end up as one entry holding B, now and after a restart. Callers can notice this: two spellings that held separate names within a session now share one. Since the registry already merges them, I consider that the correct result.

The third point is in the loading loop. It adds Convert.ToString(regInstances.GetValue(ip)) for each name. If a value disappears between the listing of names and the read, GetValue returns null and Convert.ToString turns that into an empty string, so the server is cached with an empty name. Today nothing in SetInstanceName deletes values, so this is mostly theoretical. Once a clear deletes them, a second process starting at that moment can run into it. Skipping a null value leaves the server without an entry, the same state a finished clear produces. A value that is genuinely saved as an empty string is not null and still loads as it does now.

For the deletion itself I considered a separate method beside WriteSavedInstance. It would have to repeat the key handling for the sake of one different call, and SetInstanceName would need a second exit path. Letting WriteSavedInstance accept null keeps a single route to the registry, and SetInstanceName becomes one if chain followed by one write. The early return is what causes the bug, so I prefer a shape where it cannot creep back in.

I call DeleteValue with false for its second argument, so a value that is already gone is not treated as an error. I also do not make the deletion depend on whether the dictionary held the entry. Another process may have saved a name after this one loaded its cache, and a caller who clears the server means that name too. The write still happens inside the lock on mInstanceNames, so the order of a set and a clear from two threads is the same in memory and in the registry.

A null ServerIP still fails at the dictionary call before anything touches the registry, since the dictionary rejects null keys whichever comparer it has. The names, the value kind and the way a non-null name is saved stay as they are, so existing saved data loads without any conversion.

A test should pin down the whole round trip rather than only the cache: set a name, clear it, and check that the registry value is gone; clear a server that was never saved and check that nothing is thrown; set under one casing, then set and clear under another, and check that memory and registry agree at each step. Setting a non-null name for a new server and for a known one should also be covered, because both now sit in the same if chain as the clear. The vanishing value is hard to provoke reliably, so I would leave that one to review.

@@ -22,7 +22,9 @@
         /// </summary>
         static InstanceHelper()
         {
-            mInstanceNames = new Dictionary<string, string>();
+            // Registry value names ignore case, so the cache has to as well. Otherwise two spellings
+            // of one server would be separate entries here but share a single saved value.
+            mInstanceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Read any saved settings on creation.
             ReadSavedInstances();
         }
@@ -53,21 +55,19 @@
             return retNameValue;
         }
 
-        // Set the name of the instance for a given ServerIP in the cache.
+        // Set the name of the instance for a given ServerIP, in the cache and in persistent storage.
+        // A null InstanceName clears the name in both places, so the server has no name of its own
+        // for the rest of this session or in later ones.
         public static void SetInstanceName(string ServerIP, string InstanceName)
         {
             lock (mInstanceNames)
             {
-                // If InstanceName is nothing, drop the cached entry for this server.
                 if (InstanceName == null)
                 {
-                    // Removing the entry only affects memory; the registry value is left, so the
-                    // name returns after the next process start.
+                    // If InstanceName is nothing, drop the cached entry for this server.
                     mInstanceNames.Remove(ServerIP);
-                    return;
                 }
-
-                if (mInstanceNames.ContainsKey(ServerIP))
+                else if (mInstanceNames.ContainsKey(ServerIP))
                 {
                     mInstanceNames[ServerIP] = InstanceName;
                 }
@@ -76,7 +76,8 @@
                     mInstanceNames.Add(ServerIP, InstanceName);
                 }
 
-                // Write the current information to the persistent cache.
+                // Write the current information to the persistent cache. This includes a cleared name,
+                // which would otherwise return after the next process start.
                 WriteSavedInstance(ServerIP, InstanceName);
             }
         }
@@ -99,7 +100,14 @@
                                 // overwrites a name set during this session.
                                 if (!mInstanceNames.ContainsKey(ip))
                                 {
-                                    mInstanceNames.Add(ip, Convert.ToString(regInstances.GetValue(ip)));
+                                    object savedName = regInstances.GetValue(ip);
+
+                                    // Another process may clear a name while this loop runs. The value
+                                    // is then null, and caching it would give the server an empty name.
+                                    if (savedName != null)
+                                    {
+                                        mInstanceNames.Add(ip, Convert.ToString(savedName));
+                                    }
                                 }
                             }
                         }
@@ -116,6 +124,7 @@
         }
 
         // Write changes to the cache to persistent storage. Should be called whenever the cache changes.
+        // A null InstanceName deletes the saved value for the server instead of writing one.
         protected static void WriteSavedInstance(string ServerIP, string InstanceName)
         {
             try
@@ -125,7 +134,15 @@
                 {
                     using (regInstances)
                     {
-                        regInstances.SetValue(ServerIP, InstanceName, RegistryValueKind.String);
+                        if (InstanceName == null)
+                        {
+                            // The server may never have been saved, so a missing value is not an error.
+                            regInstances.DeleteValue(ServerIP, false);
+                        }
+                        else
+                        {
+                            regInstances.SetValue(ServerIP, InstanceName, RegistryValueKind.String);
+                        }
                     }
                 }
             }
